When the system store's configuration element is wrong, for example because it names an unsupported type, symbol table initialisation notices only after the project store has been opened and its folder created. Initialisation then fails with a store left open that nobody closes. Mistakes in either data element should be found before any store is opened or any folder is created. If both elements are wrong, the project one is still reported first. The unsupported type message, symbol numbering, store order and everything a valid configuration gives today must stay as they are.

The weakness is one of ordering. At present createDataStore does two jobs in one go: it reads the settings of a data element, and it opens the store those settings describe. In the two-store branch it is called for the project element first and the system element second, so the second element is read only when the first store is already open.

The check on the type sits at the very end of the chain of type comparisons, in the final else that throws "Unsupported type". For the element that carries the mistake this is harmless, because none of the branches that open something has run for it. For the other element it is too late, as the whole method has already completed, including the CreateDirectory call for the parent folder of its url.

What makes this more than untidy is the clean-up. The comment in shutDownSymbolTable says that it does nothing if init failed before the table was assigned, which is the situation here. The project store is held only in the local projectDataStore and has not yet reached symbolTable.init, so calling close on the manager after such a failure does not release it.

Take a project element of type XML_XML with url data/project.xml, and a system element whose type is the misspelling "xlm". Under the present lines the project store is opened with first_id 0, the folder data is created if missing, and only then does the system element produce an exception starting "Unsupported type xlm at", followed by its path. Under the new lines the same exception with the same text appears, but no store has been opened and the folder data has not been created.

The other example is a correct pair, say a project element of type XML_MEMORY without a url and a system element of type XML_SERIALIZED with url sys/base.dat and read-only left out. Today the first store is opened with null and first_id 0, the second with the file, SYSTEM_SYMBOLS_IDOFFSET and readOnly false, and the folder sys is created afterwards. The new lines give the same calls with the same arguments in the same order.

I want to separate reading from opening. A small private class, DataStoreSettings, takes the XML element in its constructor and holds the four things that opening needs: the type, the first symbol id, the read-only flag and the url. Building it reads attributes and constructs a FileInfo, which creates nothing on disk. setupSymbolTable builds the settings for both elements before it calls createDataStore for the first time, and createDataStore then takes settings instead of an element.

The obvious alternative is to leave the order alone and close the project store when the system one fails. That means knowing how a lone data store is released, and these lines only ever open stores and hand them on. It could also have effects of its own, since closing a store may well write to its file. Even then the folder would already exist. Finding the mistake before there is anything to undo is simpler and safer.

Another option is a separate pass that only compares the type of each element with the three supported names, keeping createDataStore as it is. That would catch the misspelled type, but the list of names would live in two places, and a url that FileInfo refuses would still surface late in the second element. Reading everything once covers all of these together.

For the type itself I prefer a private enum, StoreType, over carrying the text along. The constructor turns the attribute into Serialized, Xml or Memory, or throws. After that createDataStore has no unknown case left, so its throwing branch goes and memory becomes the plain else. The price is that a fourth enum member added later would fall into the memory branch unless someone gives it its own, so a comment there states the assumption.

Within one element I keep the order in which problems are noticed: the type attribute must be present, then the kind, then read-only and the url are read, and the supported types are checked last. An element with two mistakes therefore reports the same one as before. Across the two elements the project settings are built first, so a mistake there still wins over one in the system element.

One difference in precedence remains, and a caller could notice it. If the project store cannot be opened, perhaps because its file is damaged, and the system element is also wrong, today the opening error comes first. With the new order the configuration error does. I think that is right, because the configuration has to be corrected in any case, and it follows directly from checking before opening.

Some things I deliberately leave alone. A url on a memory store still leads to its parent folder being created, odd as that looks, and a serialized or XML element without a url is still passed null as given. Rejecting the latter would break a configuration that may work today, because the memory store is already opened with null in its own branch. The folder is still created after each store is opened, not before.

This does not cover every failure. If both elements are well formed but the system store itself fails to open, the project store is already open by then and stays so, as it does now. Solving that needs a way to release a single store, which has to be checked in the data store types first. The comments should therefore promise only that configuration mistakes are found early, and not that a failed init never leaves anything open.

A test should use a temporary directory and a project element whose url lies in a subfolder that does not exist, next to a system element with an unsupported type. It should pin down that init throws with the type and the element's path in the message, and that the subfolder is still missing afterwards. A second case with a missing type attribute on the system element should check the subfolder in the same way. A third, with both elements unsupported, should find the project type in the message, and a valid pair should still create the folder.

@@ -2,7 +2,8 @@
  * Manager that builds the qualified symbol table at init from its configuration element and closes
  * it at close. The table class is created by reflection, then bound either to one data store or,
  * when a system store is configured, to a stack of a project store and a system store. Each store
- * is chosen by its type attribute: XML_SERIALIZED, XML_XML or XML_MEMORY.
+ * is chosen by its type attribute: XML_SERIALIZED, XML_XML or XML_MEMORY. The data elements are
+ * all read and checked before the first store is opened.
  */
 using System;
 namespace com.pridalin.freedom.common.migration.framework.system
@@ -23,6 +24,16 @@
 	{
 		private QualifiedSymbolTable symbolTable;
 		
+		/// <summary>
+		/// The supported values of the type attribute of a data element.
+		/// </summary>
+		private enum StoreType
+		{
+			Serialized,
+			Xml,
+			Memory
+		}
+		
 		public virtual QualifiedSymbolTable SymbolTable
 		{
 			get
@@ -32,7 +43,8 @@
 		}
 		
 		/// <summary>
-		/// mSystem and xmlManager are not used; every setting comes from config.
+		/// mSystem and xmlManager are not used; every setting comes from config. A mistake in a data
+		/// element is reported before any store is opened or any folder is created.
 		/// </summary>
 		public virtual void  init(MigrationSystem mSystem, XMLElement xmlManager, XMLElement config)
 		{
@@ -70,14 +82,19 @@
 			XMLElement projectDataConfig = config.getChildByAttrRequired(XMLStandardNames.XML_KIND, XMLStandardNames.XML_PROJECT);
 			XMLElement systemDataConfig = config.getElement(XMLStandardNames.XML_KIND, XMLStandardNames.XML_SYSTEM);
 			
+			// Both elements are read in full while no store is open yet, so that a mistake in the
+			// system element does not leave an open project store behind.
+			DataStoreSettings projectSettings = new DataStoreSettings(projectDataConfig);
+			DataStoreSettings systemSettings = systemDataConfig == null?null:new DataStoreSettings(systemDataConfig);
+			
 			if (systemDataConfig == null)
 			{
-				symbolTable.init(createDataStore(symbolTable, projectDataConfig));
+				symbolTable.init(createDataStore(symbolTable, projectSettings));
 			}
 			else
 			{
-				QIDataStore projectDataStore = createDataStore(symbolTable, projectDataConfig);
-				QIDataStore systemDataStore = createDataStore(symbolTable, systemDataConfig);
+				QIDataStore projectDataStore = createDataStore(symbolTable, projectSettings);
+				QIDataStore systemDataStore = createDataStore(symbolTable, systemSettings);
 				
 				// The project store is given to the stack first and the system store is added
 				// after it.
@@ -90,25 +107,16 @@
 			return symbolTable;
 		}
 		
-		private QIDataStore createDataStore(QualifiedSymbolTable symbolTable, XMLElement dataConfig)
-		{
-			System.String type = dataConfig.getAttributeRequired(XMLStandardNames.XML_TYPE);
-			System.String kind = dataConfig.getAttributeRequired(XMLStandardNames.XML_KIND);
-			bool readOnly = dataConfig.getAttribute("read-only", false);
-			// url is null when the XML_URL attribute is absent; memory stores ignore it and the
-			// other types receive it as given.
-			System.IO.FileInfo url = dataConfig.getAttribute(XMLStandardNames.XML_URL) == null?null:new System.IO.FileInfo(dataConfig.getAttribute(XMLStandardNames.XML_URL));
-			
-			int first_id = 0;
-			// System stores number their symbols from SYSTEM_SYMBOLS_IDOFFSET, project stores from
-			// 0.
-			if (kind.Equals(XMLStandardNames.XML_SYSTEM))
-			{
-				first_id = QConstants_Fields.SYSTEM_SYMBOLS_IDOFFSET;
-			}
+		private QIDataStore createDataStore(QualifiedSymbolTable symbolTable, DataStoreSettings settings)
+		{
+			// url may be null; memory stores ignore it and the other types receive it as given.
+			System.IO.FileInfo url = settings.url;
+			
+			int first_id = settings.firstId;
+			bool readOnly = settings.readOnly;
 			
 			QIDataStore dataStore = null;
-			if (type.Equals(XMLStandardNames.XML_SERIALIZED))
+			if (settings.type == StoreType.Serialized)
 			{
 				// The serialized type uses the memory store, opened with the file at url.
 				com.pridalin.freedom.symboltable.qualified.utils.QMemoryDataStore dstore = new QMemoryDataStore();
@@ -116,24 +124,20 @@
 				dstore.open(symbolTable, url, first_id, readOnly);
 				dataStore = dstore;
 			}
-			else if (type.Equals(XMLStandardNames.XML_XML))
+			else if (settings.type == StoreType.Xml)
 			{
 				com.pridalin.freedom.symboltable.qualified.utils.QXMLDataStore xstore = new QXMLDataStore();
                 
 				xstore.open(url, first_id, readOnly);
 				dataStore = xstore;
 			}
-			else if (type.Equals(XMLStandardNames.XML_MEMORY))
+			// Only StoreType.Memory is left; DataStoreSettings has rejected every unsupported type.
+			else
 			{
                 com.pridalin.freedom.symboltable.qualified.utils.QMemoryDataStore memoryStore = new QMemoryDataStore();
 				memoryStore.open(symbolTable, null, first_id, readOnly);
 				dataStore = memoryStore;
 			}
-			else
-			{
-				// Any other type aborts with the element's path.
-				throw new System.Exception("Unsupported type " + type + " at " + dataConfig.getPath());
-			}
 			
 			// After the store is opened, the parent folder of url is created if missing;
 			// CreateDirectory does nothing when it already exists.
@@ -145,6 +149,52 @@
 			return dataStore;
 		}
 		
+		/// <summary>
+		/// The checked settings of one data element. Building them only reads the element; no store
+		/// is opened and no folder is created.
+		/// </summary>
+		private class DataStoreSettings
+		{
+			internal readonly StoreType type;
+			internal readonly int firstId;
+			internal readonly bool readOnly;
+			internal readonly System.IO.FileInfo url;
+			
+			internal DataStoreSettings(XMLElement dataConfig)
+			{
+				System.String typeName = dataConfig.getAttributeRequired(XMLStandardNames.XML_TYPE);
+				System.String kind = dataConfig.getAttributeRequired(XMLStandardNames.XML_KIND);
+				readOnly = dataConfig.getAttribute("read-only", false);
+				// url is null when the XML_URL attribute is absent.
+				url = dataConfig.getAttribute(XMLStandardNames.XML_URL) == null?null:new System.IO.FileInfo(dataConfig.getAttribute(XMLStandardNames.XML_URL));
+				
+				// System stores number their symbols from SYSTEM_SYMBOLS_IDOFFSET, project stores
+				// from 0.
+				if (kind.Equals(XMLStandardNames.XML_SYSTEM))
+				{
+					firstId = QConstants_Fields.SYSTEM_SYMBOLS_IDOFFSET;
+				}
+				
+				if (typeName.Equals(XMLStandardNames.XML_SERIALIZED))
+				{
+					type = StoreType.Serialized;
+				}
+				else if (typeName.Equals(XMLStandardNames.XML_XML))
+				{
+					type = StoreType.Xml;
+				}
+				else if (typeName.Equals(XMLStandardNames.XML_MEMORY))
+				{
+					type = StoreType.Memory;
+				}
+				else
+				{
+					// Any other type aborts with the element's path.
+					throw new System.Exception("Unsupported type " + typeName + " at " + dataConfig.getPath());
+				}
+			}
+		}
+		
 		private void  shutDownSymbolTable()
 		{
 			// Does nothing if init never ran or failed before the table was assigned.
